The single-cell light tests have a blind spot. The helper zeroes the cell's alpha before calling SetTransparency. A result of 0 therefore proves nothing: it looks the same whether the method wrote "fully lit" or never wrote at all. Several other rules have no coverage. A cell that is reused across calls must darken again when its lights go away. An orb's rings must depend only on distance. An orb at zero or quarter power is untested. A flashlight that is switched off, or that overlaps an orb, is untested. Please close these gaps so every checked alpha is provably written by SetTransparency.

Every case goes through AlphaAt. It builds a DarkCell at the point, sets cell.color.A to 0, calls SetTransparency with the lights, and returns the alpha. The header comment gives the intent: zeroing means a dark result cannot be left over from construction. That reasoning covers only one side. If SetTransparency returned early and wrote nothing, every assertion expecting 255 would fail, which is good. Every assertion expecting 0 would pass, which is not. The core check at 50 pixels, the flashlight check at 100 pixels along +X, and the orb centred on the cell all expect 0. Today they cannot tell a correctly lit cell from an untouched one.

The cheapest fix that keeps every existing call site intact is to run the computation twice. One run seeds the alpha with 0 and the other with 255. Both must agree before the value is returned. Neither seed can then be mistaken for a result. AlphaAt keeps its signature, so each existing assertion stays exactly as strict as it is and gains the missing half. The per-seed work goes into a small private helper that takes the seed byte. I considered seeding only with 255 instead. That would merely flip the blind spot onto the dark results. Seeding with a middle value would hide nothing, but it would be odd to read. Two seeds with an agreement check express the real rule directly: the old value must not matter.

Take a concrete case. AlphaAt(50, 0, Orb(0, 0, 1)) returns 0 today, whether or not SetTransparency touches the cell. With both seeds, the 255-seeded run must also come back as 0, so an untouched cell now fails the agreement check. AlphaAt(201, 0, Orb(0, 0, 1)) is already meaningful at 255. It still needs the 0-seeded run to be overwritten to 255, so a method that only ever lowers alpha is still caught.

That same failure mode matters beyond the helper. A game probably keeps its dark cells and calls SetTransparency on them again every frame. A cell that keeps its last bright value once the light moves away or is switched off would be a visible bug. So I add a test that holds on to one cell. It is lit by an orb 50 pixels away at full power and must read 0. Then it gets an empty list and must read 255. It is lit again, then the orb is switched off and the call repeated, which must read 255. Finally the orb is switched back on at half power and must read 127. That last value reuses the rule the core test already states, 255 × 0.5 = 127.5 coming out as 127.

The power rule itself is tested at only two points, 1 and 0.5. Since full power gives 0 and half gives 127, the rule reads as 255 × (1 − power). I pin two more points on it. Power 0 at the core must leave the cell at 255. Power 0.25 gives 191.25, which is 191 under truncation and rounding alike. I deliberately avoid 0.75. Its 63.75 would depend on which rounding the method uses, and the existing comment does not settle that.

The ring checks all lie along +X from an orb at the origin. Nothing says the orb is round or that its position is honoured beyond the origin. A new test compares the inner-ring alpha at 105 pixels in all four axis directions. It also compares an orb at (300, −40) with a cell at (405, −40). The edge value at 190 pixels is checked towards −Y, and for an orb at (100, 250) with a cell at (−90, 250). The test also requires 201 pixels along +Y to stay at 255. Every offset is a whole number, so the float subtraction is exact. I stay off diagonals on purpose. A 120-pixel diagonal is not exact in float, and the test would then rest on the distance formula's rounding instead of the rule.

The flashlight test checks the beam geometry and nothing else. I add three cases. First, a point behind the flashlight that an orb does reach must get exactly what that orb alone would give. Here an orb at (−170, 0) is 120 pixels from a cell at (−50, 0), so the flashlight's 255 must not mask it. Second, a point in the beam at (100, 0) also sits 190 pixels from an orb at (−90, 0), and must still read 0 because the beam is brighter. Third, the flashlight switched off must leave even its own beam point at 255, matching the rule the last test already states for orbs. The switch-off comes last because the same flashlight instance is shared through that method.

Every new expected value follows from something the file already states. Brightness 2 reaches 200 pixels with an 80-pixel core. Brightness 3 reaches 525 along +X. The power formula is 255 × (1 − power). The brightest light wins in either order. A switched-off light counts as none. I do not assert a flashlight at partial power, because the file never says the flashlight scales with Power the way the orb does.

The header comment describes AlphaAt as zeroing the alpha, and that becomes false. I rewrite it to say the cell is built twice, once seeded lit and once seeded dark, that both runs must agree, and that the agreed value is returned. No other comment is contradicted. The reused-cell test builds its lists with ToList on arrays of ILightSource, just as AlphaAt does. SetTransparency therefore receives the same list type it already gets.

Nothing outside the test class changes. No assertion is loosened: every existing line runs through the same AlphaAt and compares against the same value. The only behavioural difference is that AlphaAt can now fail on its own when the two seeds disagree, and that is exactly the check that was missing.

@@ -1,8 +1,9 @@
 /*
  * Checks the alpha that DarkCell.SetTransparency leaves on a single cell for given lights, where 0
  * means fully lit and 255 fully dark. Each case builds its lights with Orb or a Flashlight.
- * AlphaAt then places one cell at the point, zeroes its alpha so a dark result cannot be left over
- * from construction, and returns what SetTransparency wrote.
+ * AlphaAt then places a cell at the point twice, once with its alpha seeded fully lit and once
+ * fully dark, so neither a lit nor a dark result can be left over from the seed. It checks that
+ * both runs agree and returns what SetTransparency wrote.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,17 @@
 
         static byte AlphaAt(float x, float y, params ILightSource[] lightSources)
         {
+            byte fromLit = AlphaFrom(0, x, y, lightSources);
+            byte fromDark = AlphaFrom(255, x, y, lightSources);
+            // Whatever the cell held before, SetTransparency must overwrite it.
+            Assert.Equal(fromLit, fromDark);
+            return fromLit;
+        }
+
+        static byte AlphaFrom(byte seed, float x, float y, ILightSource[] lightSources)
+        {
             DarkCell cell = new DarkCell(new Vector2(x, y), 0, 0);
-            cell.color.A = 0;
+            cell.color.A = seed;
             cell.SetTransparency(lightSources.ToList());
             return cell.color.A;
         }
@@ -43,6 +53,10 @@
             // Half power at the core gives 255 × 0.5 = 127.5, which is expected to come out as
             // 127.
             Assert.Equal(127, AlphaAt(50, 0, Orb(0, 0, 0.5f)));
+            // With no power the orb leaves even its core dark, and a quarter power gives
+            // 255 × 0.75 = 191.25, which is expected to come out as 191.
+            Assert.Equal(255, AlphaAt(50, 0, Orb(0, 0, 0)));
+            Assert.Equal(191, AlphaAt(50, 0, Orb(0, 0, 0.25f)));
 
             byte innerRing = AlphaAt(105, 0, Orb(0, 0, 1));
             byte outerRing = AlphaAt(120, 0, Orb(0, 0, 1));
@@ -54,6 +68,23 @@
 
             // One pixel past the reach, the cell stays fully dark.
             Assert.Equal(255, AlphaAt(201, 0, Orb(0, 0, 1)));
+        }
+
+        [Fact]
+        public void OrbDependsOnlyOnDistance()
+        {
+            // The rings are circles: the same distance gives the same alpha in every axis
+            // direction, wherever the orb stands.
+            byte innerRing = AlphaAt(105, 0, Orb(0, 0, 1));
+            Assert.Equal(innerRing, AlphaAt(-105, 0, Orb(0, 0, 1)));
+            Assert.Equal(innerRing, AlphaAt(0, 105, Orb(0, 0, 1)));
+            Assert.Equal(innerRing, AlphaAt(0, -105, Orb(0, 0, 1)));
+            Assert.Equal(innerRing, AlphaAt(405, -40, Orb(300, -40, 1)));
+
+            byte edge = AlphaAt(190, 0, Orb(0, 0, 1));
+            Assert.Equal(edge, AlphaAt(0, -190, Orb(0, 0, 1)));
+            Assert.Equal(edge, AlphaAt(-90, 250, Orb(100, 250, 1)));
+            Assert.Equal(255, AlphaAt(0, 201, Orb(0, 0, 1)));
         }
 
         [Fact]
@@ -83,6 +114,15 @@
             Assert.Equal(255, AlphaAt(-50, 0, flashlight));
             Assert.Equal(255, AlphaAt(100, 90, flashlight));
             Assert.Equal(255, AlphaAt(600, 0, flashlight));
+
+            // Another light still reaches a point the beam misses, and the beam still wins where it
+            // is the brighter light.
+            Assert.Equal(AlphaAt(-50, 0, Orb(-170, 0, 1)), AlphaAt(-50, 0, flashlight, Orb(-170, 0, 1)));
+            Assert.Equal(0, AlphaAt(100, 0, Orb(-90, 0, 1), flashlight));
+
+            // Switched off, the flashlight leaves even its own beam dark.
+            flashlight.On = false;
+            Assert.Equal(255, AlphaAt(100, 0, flashlight));
         }
 
         [Fact]
@@ -95,5 +135,29 @@
             off.On = false;
             Assert.Equal(255, AlphaAt(0, 0, off));
         }
+
+        [Fact]
+        public void ReusedCellFollowsTheLightsOfEachCall()
+        {
+            // A cell that is lit and then loses its lights must darken again instead of keeping
+            // the previous result.
+            DarkCell cell = new DarkCell(new Vector2(0, 0), 0, 0);
+            ILightSource orb = Orb(50, 0, 1);
+
+            cell.SetTransparency(new[] { orb }.ToList());
+            Assert.Equal(0, cell.color.A);
+            cell.SetTransparency(new ILightSource[0].ToList());
+            Assert.Equal(255, cell.color.A);
+
+            cell.SetTransparency(new[] { orb }.ToList());
+            orb.On = false;
+            cell.SetTransparency(new[] { orb }.ToList());
+            Assert.Equal(255, cell.color.A);
+
+            orb.On = true;
+            orb.Power = 0.5f;
+            cell.SetTransparency(new[] { orb }.ToList());
+            Assert.Equal(127, cell.color.A);
+        }
     }
 }
